The ball's speed has no upper limit. Every physics step adds a little more and each paddle spin can add more on top, so a long rally keeps making the ball faster. At high enough speeds it can skip through thin colliders between steps and the game becomes unplayable. The speed should stop rising at a fixed ceiling, and the score bonus for fast hits should be bounded by that ceiling too.

Right now `_speed` only has a floor. In `FixedUpdate`, `SpeedUpAmount` (0.008) is added on every step. Below `MinSpeed` an extra `2/(MinSpeed-_speed)` is added and then clamped to 20, but above 20 nothing stops the growth. The paddle branch of `OnCollisionEnter` adds `_player._rotDiff / 2` and only clamps from below, to `MinSpeed`. So the speed is bounded by nothing except `Init` resetting it to `StartSpeed` when a new ball starts. Because `FixedUpdate` writes `_body.velocity` from `_speed` every step, whatever `_speed` reaches is exactly how fast the body moves. That is where a runaway value turns into tunnelling through the side walls or the paddle. It also feeds `scoreModifier = _speed / MinSpeed`, which would otherwise grow without limit.

I want a single `MaxSpeed` constant next to the other tuning constants, set to 60, and a clamp to it in both places where `_speed` grows. I considered clamping the final velocity vector inside `FixIfStuck` or just before assigning `_body.velocity`. That would leave `_speed` itself running away, and `_speed` is also used for the score modifier and for the rebuilt vector in `FixShallowAngles`. Clamping the scalar keeps all three uses consistent. A single clamp in `FixedUpdate` alone would not be enough either. A big paddle spin raises `_speed` inside `OnCollisionEnter`, and that value is used for the cup score before the next physics step runs. So the paddle branch needs its own clamp.

In `FixedUpdate` the upper clamp goes after the existing below-`MinSpeed` block, so the ramp-up from 1 to 20 is unchanged. Since `MaxSpeed` is well above `MinSpeed`, the two clamps never conflict. The comment that says "only the 0.008 per step remains" above 20 becomes wrong and needs to mention the cap. In the paddle branch, the comment about never going below `MinSpeed` gains the matching upper bound. The cup comment gains the resulting maximum modifier, which is 60/20 = 3. Nothing outside the class changes. `Init` and `Hide` keep their behaviour, and `Player` still only calls those two.

Two examples show the difference. If `_speed` is 59.995 when a step runs, the current code gives 60.003 and keeps climbing by 0.008 per step. With the new clamp it becomes 60 and stays there. If the ball is at 55 and hits the paddle with `_rotDiff` of 20, the current code sets `_speed` to 65, and a cup hit right after scores with a modifier of 3.25. With the change `_speed` is 60 and the modifier is 3.0. Starting from 20 with no paddle boosts, the cap is reached after 40 / 0.008 = 5000 physics steps.

A test should check three things. First, after many fixed steps `_speed` never exceeds 60. Second, a paddle hit with a large positive `_rotDiff` leaves it at exactly 60. Third, a negative `_rotDiff` still clamps up to `MinSpeed` as before.

@@ -19,6 +19,11 @@
     const float MinSpeed = 20;
     const float MinAngle = 25;
     const float SpeedUpAmount = 0.008f;
+    /// <summary>
+    /// Upper limit for _speed. Without it the per-step speed-up and paddle spins raise the speed
+    /// without bound, and a fast enough ball can pass through thin colliders between steps.
+    /// </summary>
+    const float MaxSpeed = 60;
 
     Vector3 _startPosition = Vector3.zero;
     Player _player;
@@ -91,7 +96,8 @@
 
         // Below MinSpeed the ball also gains 2/(MinSpeed-speed), which grows as it nears 20. From
         // 1 it rises to 1.008 + 2/18.992, about 1.113. Because that term gets very large close to
-        // 20, the clamp stops it overshooting. Above 20 only the 0.008 per step remains.
+        // 20, the clamp stops it overshooting. Above 20 only the 0.008 per step remains, until
+        // the speed reaches MaxSpeed, where it is held.
         _speed += SpeedUpAmount;
         if (_speed < MinSpeed) {
             _speed += 2/(MinSpeed-_speed);
@@ -99,6 +105,9 @@
                 _speed = MinSpeed;
             }
         }
+        if (_speed > MaxSpeed) {
+            _speed = MaxSpeed;
+        }
 
         // This test runs on every step the ball stays outside this vertical range, so LoseBall is
         // called repeatedly until the ball is hidden or reset.
@@ -131,16 +140,21 @@
             _sound.CanHit();
             if (_player._rotDiff != 0) {
                 // Half of the paddle's _rotDiff is added to the speed. A negative value can slow
-                // the ball, but never below MinSpeed.
+                // the ball, but never below MinSpeed, and a positive one never lifts it above
+                // MaxSpeed.
                 _speed += _player._rotDiff / 2;
                 if (_speed < MinSpeed) {
                     _speed = MinSpeed;
                 }
+                if (_speed > MaxSpeed) {
+                    _speed = MaxSpeed;
+                }
             }
         }
         else if (colName.StartsWith("Cup")) {
             Rigidbody body = collision.collider.gameObject.GetComponent<Rigidbody>();
-            // Faster balls score more: at speed 30 the modifier is 30/20 = 1.5.
+            // Faster balls score more: at speed 30 the modifier is 30/20 = 1.5. With the speed
+            // capped at MaxSpeed the modifier is at most 60/20 = 3.
             float scoreModifier = _speed / MinSpeed;
             _cups.HitCup(body, contact.point, scoreModifier);
         }
